The blocking Send overloads swallow every InvalidAsynchronousStateException. That includes one thrown by the delegate itself, so a real failure inside the delegate disappears, and the func overload returns its fallback value as if the thread were gone. Only a dead target thread should be ignored.

Both plain Send overloads wrap the whole `synchronizationContext.Send` call in a `catch (InvalidAsynchronousStateException)` with an empty body. The intent is to ignore the case where the target thread no longer exists. The catch cannot tell that case apart from an InvalidAsynchronousStateException raised by `action` or `func` while it runs on the context. That can happen, for example, when the delegate itself sends to another context whose thread has died. Such an exception escapes the inner Send, so the outer catch swallows it. `Send(action)` then returns normally, and `Send<TResult>` returns the supplied default as though the delegate never ran.

I am not using an exception filter. The rest of the file sticks to plain try/catch, and a rethrow inside the catch body expresses the same rule. I am also not narrowing the catch to some other type, because the "thread gone" signal really is InvalidAsynchronousStateException. The only thing that separates the two cases is whether the delegate started. So each overload gets a local `started` flag that the callback sets as its first step. Inside the catch, the exception is rethrown with `throw;` when the flag is set, which keeps the delegate's own stack trace. Because Send blocks until the callback finishes or fails, the flag is settled by the time the catch runs.

Take `Send(() => { throw new InvalidAsynchronousStateException(); }, -1)`. Today it returns -1. With the flag it rethrows to the caller. `Send(() => 42, -1)` against a context whose thread is already gone still returns -1, because the callback never sets `started`. On a live context it still returns 42. The void overload behaves the same way: a dead thread is still ignored silently, and a throwing action now surfaces. There is one edge case: if the target thread dies after the delegate has begun, the exception now reaches the caller. That seems right, since the delegate did partly run. The comments inside both methods need to say that only a failure before the delegate starts is swallowed.

Tests should cover four cases: a context whose Send throws InvalidAsynchronousStateException without invoking the callback (fallback is returned, nothing thrown), a delegate that throws that exception (it propagates), and ordinary success for both overloads. The task-returning forms already fault their task in both cases, so they stay as they are.

@@ -75,31 +75,50 @@
 
         public static void Send(this SynchronizationContext synchronizationContext, Action action)
         {
+            var started = false;
+
             try
             {
-                // Blocks until action has run on the context; any exception other than the one
-                // caught reaches the caller.
-                synchronizationContext.Send(_ => action(), null);
+                // Blocks until action has run on the context. InvalidAsynchronousStateException is
+                // swallowed only when the target thread was gone before action started; any other
+                // exception, including one thrown by action itself, reaches the caller.
+                synchronizationContext.Send(_ =>
+                {
+                    started = true;
+                    action();
+                }, null);
             }
             catch (InvalidAsynchronousStateException)
             {
+                if (started)
+                {
+                    throw;
+                }
                 
             }
         }
 
         public static TResult Send<TResult>(this SynchronizationContext synchronizationContext, Func<TResult> func, TResult result = default(TResult))
         {
+            var started = false;
+
             try
             {
                 synchronizationContext.Send(_ => 
                 {
                     // result starts as the supplied default and is overwritten only if func runs.
                     // Example: Send(() => 42, -1) returns -1 when the target thread is gone.
+                    // An InvalidAsynchronousStateException thrown by func itself reaches the caller.
+                    started = true;
                     result = func();
                 }, null);
             }
             catch (InvalidAsynchronousStateException)
             {
+                if (started)
+                {
+                    throw;
+                }
 
             }
 
